Speed after slow-down and boost pickups often ends up wrong. On GamePlay a slow-down never ends: the player stays at the slow speed until a boost happens to come along. On Beach, a slow-down's timer resets speed to normal even in the middle of a boost. A boost that expires during a slow-down cuts the slow-down short. A second slow-down pickup is ended early by the first one's timer.

Whenever an effect starts or ends, speed should settle on what the effects still running call for, and normal level speed should return once none are left.

Speed is pushed to hoMove from five places, and each one writes its own constant. The boost pickup sets 50 on GamePlay or 15 on Beach. The boost expiry in Update sets 30 on GamePlay and 10 anywhere else. The slow-down pickup sets 5 and queues slowDowndOff for three seconds later. slowDowndOff sets 10, but only when Level_ID is 2. effectOff sets 40 or 10. None of them looks at the other effects, so the last writer wins, whether or not the effect it belongs to is still the one that should decide the speed.

The plainest fault is on GamePlay. The pickup sends 5, and slowDowndOff then does nothing because Level_ID is 1. The player keeps running at 5 for the rest of the run, or until a boost pickup and its expiry happen to restore 30. Take a GamePlay slow-down picked up at t = 0. Today speed is 5 at t = 0 and still 5 at t = 3 and later. It should go back to 30 at t = 3.

The overlaps are the second fault. On Beach, suppose a boost is taken at t = 0 and a slow-down at t = 0.5. Speed goes 15 and then 5. The boost bar drains 0.015 per frame, so it is empty after about 67 frames, roughly 1.1 s at 60 fps. At that point the Update branch sends 10, and the slow-down effectively ends early even though isSlowDown is still true. The reverse also goes wrong. A boost taken while a slow-down is pending gets 15, and then slowDowndOff fires and sends 10 while the boost bar is still draining.

The third fault is that slow-down pickups stack badly. Each pickup queues another Invoke("slowDowndOff",3), and nothing cancels the earlier one. Two slow-downs at t = 0 and t = 2 end at t = 3, only one second into the second one.

Two quieter problems sit in the same logic. First, the speed field starts at 0 and only the boost, its expiry and the slow-down ever assign it. In a scene that is neither GamePlay nor Beach, Level_ID stays 0, and the boost pickup sends the unchanged speed. If no boost expiry or slow-down has assigned it yet, that value is 0, which would stop the player. Second, effectOff restores 40 instead of the 30 used by the Update expiry. It also asks player for hoMove rather than player's parent, even though every other speed call goes to the parent. That lookup probably finds no component.

I could patch each of these places on its own: add a Level_ID == 1 branch to slowDowndOff, check isSlowDown in the boost expiry, check isBoost in slowDowndOff. That spreads the same decision across four places again, and the next effect would need the same care in every one. The state is already kept in isBoost and isSlowDown. So I prefer one private method, applySpeed, that derives the speed from those flags and Level_ID, stores it in speed, and sends it to the parent's hoMove. Every start and end of an effect then updates the flags and calls that method. The rule lives in one place, and speed stays "the last value sent" as its comment says, which I reword to match.

The rule has to settle which effect wins when both are active. I make a running slow-down hold speed 5 even while isBoost is true. A boost pickup, though, cancels any running slow-down: it calls CancelInvoke("slowDowndOff") and clears isSlowDown before applying the speed. Without that, a boost taken during a slow-down would be lost completely, because the bar drains in about a second while the slow-down lasts three. Today's behaviour already lets a boost override a slow-down at the moment of pickup, so keeping that is the least surprising choice. A slow-down taken during a boost still drops speed to 5, as it does today. The difference is that when the boost bar empties, speed now stays at 5 until the slow-down ends, and when the slow-down ends first, speed returns to the boost value instead of 10.

For repeated slow-downs, the pickup cancels any pending slowDowndOff before it queues the new one. Each pickup then gives a full three seconds counted from the latest one. In the two-pickup example the slow-down now ends at t = 5.

The values themselves stay as they are: 5 while slowed, 50 or 15 while boosted on GamePlay or Beach, and 30 on GamePlay or 10 elsewhere otherwise. Those match the existing pickup and Update expiry branches. Apart from effectOff's 40, the only place I depart from today's numbers is a boosted scene with Level_ID 0. No boost speed is defined there, so applySpeed uses the 10 that the expiry branch already treats as the speed elsewhere, rather than passing on whatever speed happens to hold. That removes the case where 0 could be sent. slowDowndOff in such a scene now also returns to 10 instead of leaving 5 in place, which is the same fix the GamePlay case needs.

Order matters in the Update expiry. isBoost has to be cleared before applySpeed runs, or the method would send the boost speed again. So I keep hiding boostEffect and the bar effects as before, set the flag after them, and call applySpeed last. effectOff gets the same treatment. It already clears isBoost and hides boostEffect, and now it calls applySpeed too. It therefore ends a boost exactly as the bar does, with 30 rather than 40 on GamePlay, on the parent's hoMove. I keep the method and its name, because something may invoke it by name.

Other things stay untouched. Hit recovery goes through Pause and Resume on hoMove, which probably keeps whatever speed was last set, so a hit during an effect should not disturb this. The shield timer has a similar stacking pattern, but it concerns protection, not speed, so I leave it alone. The bar drain rate is frame dependent, which also lies outside this purpose. The comments next to the boost expiry, the boost pickup, the slow-down pickup and slowDowndOff all state the old per-site behaviour, so each of them is rewritten to describe the new rule.

A test should pin down these cases. On GamePlay, a slow-down alone returns to 30 after three seconds. On Beach, a boost followed by a slow-down reads 15, then 5, still 5 after the bar empties, and 10 once the slow-down ends. A slow-down followed by a boost reads 5, then 15 at once, with no drop to 10 while the bar drains, and 10 after it empties. Two slow-downs two seconds apart stay at 5 until five seconds after the first. In a scene that is neither level, a first boost sends 10, not 0. Calling effectOff directly mid-boost on GamePlay should send 30 to the parent's hoMove.

@@ -66,7 +66,8 @@
 	Transform child;
 
 	/// <summary>
-	/// Last value sent to hoMove.ChangeSpeed by the boost, its expiry and the slow-down.
+	/// Last value sent to hoMove.ChangeSpeed. It is always worked out by applySpeed from
+	/// isSlowDown, isBoost and Level_ID, so every pickup and every expiry lands on the same speed.
 	/// </summary>
 	float speed;
 
@@ -355,21 +356,13 @@
 				BoostEffectObj.SetActive(false);
 				BoostEffectObj_2.SetActive(false);
 
-				// When a boost ends, speed drops to 30 on GamePlay and 10 elsewhere, down from 50
-				// and 15 while boosted.
-				if(Level_ID == 1)
-				{
-					speed = 30;
-				}
-				else
-				{
-					speed = 10;
-				}
-				player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
-
 				boostEffect.SetActive(false);
 
 				isBoost = false;
+
+				// When a boost ends, speed drops back to 30 on GamePlay and 10 elsewhere, unless a
+				// slow-down is still running, in which case it stays at 5 until that ends.
+				applySpeed();
 			}
 		}	
 	}
@@ -572,17 +565,16 @@
 				{
 					audio.PlayOneShot(BoostSound);
 				}			
-			// Boost speed is 50 on GamePlay and 15 on Beach. In other scenes speed keeps its
-			// previous value.
-			if(Level_ID == 1)
-			{
-				speed = 50;
-			}
-			else if(Level_ID == 2)
-			{
-				speed = 15;
-			}
-			player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
+			// A boost cancels a running slow-down, so the boost is not lost under it and the
+			// pending slow-down timer cannot cut it short. Boost speed is 50 on GamePlay and 15
+			// on Beach; other scenes have no boost speed and run at 10.
+			if(isSlowDown)
+			{
+				CancelInvoke("slowDowndOff");
+
+				isSlowDown = false;
+			}
+			applySpeed();
 
 		}
 
@@ -614,10 +606,11 @@
 			
 			col.gameObject.SetActive(false);
 
-			// Slow-down sets speed 5 for three seconds.
-			speed = 5;
-
-			player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
+			// Slow-down holds speed 5 for three seconds from the latest pickup, even over a
+			// boost. An earlier pending timer is dropped so it cannot end this one early.
+			CancelInvoke("slowDowndOff");
+
+			applySpeed();
 			
 			Invoke("slowDowndOff",3);
 		}
@@ -629,16 +622,45 @@
 	}
 
 	/// <summary>
-	/// Restores speed 10 only when Level_ID is 2; otherwise the slow-down speed is left in place.
+	/// Ends the slow-down on every level. Speed returns to the boost speed if a boost is still
+	/// draining, otherwise to the normal speed of the level.
 	/// </summary>
 	void slowDowndOff()
 	{
 		isSlowDown = false;
-		if(Level_ID == 2)
+
+		applySpeed();
+	}
+
+	/// <summary>
+	/// Works out the speed from the effects still running and sends it to the parent's hoMove.
+	/// A slow-down gives 5 and wins over a boost. A boost gives 50 on GamePlay and 15 on Beach.
+	/// With neither, speed is 30 on GamePlay and 10 elsewhere.
+	/// </summary>
+	void applySpeed()
+	{
+		if(isSlowDown)
+		{
+			speed = 5;
+		}
+		else if(isBoost && Level_ID == 1)
+		{
+			speed = 50;
+		}
+		else if(isBoost && Level_ID == 2)
+		{
+			speed = 15;
+		}
+		else if(Level_ID == 1)
+		{
+			speed = 30;
+		}
+		else
 		{
 			speed = 10;
-			player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
-		}
+		}
+
+		player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
 	}
 	void dropsOn()
 	{
@@ -742,16 +764,8 @@
 
 		boostEffect.SetActive(false);
 
-		if(Level_ID == 1)
-		{
-			speed = 40;
-		}
-		else
-		{
-			speed = 10;
-		}
-
-		player.GetComponent<hoMove>().ChangeSpeed(speed);
+		// Ends the boost the same way the draining bar does, on the parent's hoMove.
+		applySpeed();
 	}
 
 	void coinEffectOff() {
